Scene names and scene files are only loosely tied together in the shared constants. The scene file list carries a hand-maintained length of 43 that has to change with every scene added or removed. Checkpoint scenes are written without the ".xml" extension that the file list uses, and nothing checks that each checkpoint names a real scene file. We want a way to go from a scene name to its file and back, to find a scene's place in load order, and to find the checkpoint that covers a scene. We also want the lists to be checkable for typos and duplicates, without anyone counting entries by hand.

FILE_LIST.SCENE_XML_FILES is declared as new string [43] with a literal initialiser. The doc comment above it says the declared length must equal the number of initialisers and that adding or removing a scene file means changing 43 as well. In C# the explicit size adds no safety here. The compiler already counts the initialisers, so the number only forces a second edit on whoever touches the list. That is the first thing I want gone: writing new string [] gives exactly the same array today and lets the list grow or shrink on its own.

The second weakness is the gap between the two scene lists. SAVE_PROFILE_CHECK_POINT.SCENE_LIST holds "jungle", "scene05", "scene07", "scene09", "scene21" and "scene30". SCENE_XML_FILES holds "jungle.xml", "scene05.xml" and so on, and the SAVE_PROFILE_CHECK_POINT doc comment points out the missing extension. The only link between them is that comment. SceneManager decides whether a scene is a checkpoint with SCENE_LIST.Contains(_scene_info._scene_name), so it depends on that name being the bare scene name. Any code that holds a file name instead has to strip ".xml" by hand. Nobody can ask which file a checkpoint loads, where a scene sits in load order, or whether every checkpoint name matches a file at all. A typo such as "scene5" in SCENE_LIST would compile and simply never fire.

I keep the fix in this class, next to the data it describes, instead of spreading string handling through SceneManager and the XML reader. The lists are public static fields that other code reads directly, so I change neither their names, their types nor their contents. SceneManager's Contains call and Profile's use of FILE_LIST.GAME_DATA_FILES keep working and give the same answers. What I add are static helpers on FILE_LIST and SAVE_PROFILE_CHECK_POINT, plus a public const SCENE_FILE_EXTENSION of ".xml". Those helpers then have one stated place to learn the extension from.

The core of it is GetSceneName on FILE_LIST. It strips a trailing ".xml" and returns any other string unchanged, which makes it safe to feed either form. I match the extension with StringComparison.OrdinalIgnoreCase, because an upper-case extension is clearly the same file. I compare the scene names themselves exactly, with ordinal equality, because that is what SCENE_LIST.Contains already does. Under that rule "Jungle 2.xml" gives "Jungle 2", and "jungle 2" does not find it. If I made names case-insensitive, my helpers and SceneManager's existing check could disagree about the same scene, which is worse than either rule alone. StringComparison needs the System namespace. The file currently imports only UnityEngine and System.Collections.Generic, so I add using System. Nothing in this file names Object, Random or another type that both namespaces define, so the new import creates no ambiguity.

On top of that sit GetSceneIndex, which returns the position in SCENE_XML_FILES or -1, then HasScene, GetSceneFileName (null when there is no such scene), GetSceneNames and a SCENE_COUNT property that reads SCENE_XML_FILES.Length. GetSceneIndex runs both its argument and each list entry through GetSceneName before comparing, so "scene05" and "scene05.xml" both give 6. I chose a linear scan over a dictionary built in a static initialiser. The list has a few dozen entries, the lookups run on scene changes rather than per frame, and a dictionary built once would go stale if some code ever replaced an element of the public array. Scanning the live array always agrees with what is in it.

For checking the data, FILE_LIST gets FindDuplicateScenes. It returns each scene name that appears more than once after the extension is stripped, so "scene05.xml" and "scene05.XML" count as one name twice. Duplicates matter because GetSceneIndex returns the first match, and a second entry would quietly never be found. SAVE_PROFILE_CHECK_POINT gets FindMissingCheckPointScenes, which returns every SCENE_LIST entry that GetSceneIndex cannot find. Both return lists rather than throwing. That way a debug screen or an editor check can show every problem at once, and nothing at runtime changes its behaviour just because these helpers exist.

For actual use, SAVE_PROFILE_CHECK_POINT also gets IsCheckPointScene, GetCheckPointSceneFiles and GetLatestCheckPointScene. IsCheckPointScene strips the extension and then asks SCENE_LIST.Contains. For a bare scene name it therefore gives exactly what SceneManager's check gives today, and it also accepts the file name. GetCheckPointSceneFiles maps each checkpoint to its file in SCENE_LIST order and skips the ones with no file. I say in its comment that FindMissingCheckPointScenes reports those, so the omission is never silent. GetLatestCheckPointScene walks SCENE_XML_FILES backwards from the scene's own index and returns the first checkpoint it meets, including the scene itself. This is the question a "resume from last checkpoint" flow needs answered, and today the data only supports it through manual lookups.

Some concrete values. Today SCENE_LIST.Contains("scene05.xml") is false, and there is no way to ask the constants which file "jungle" loads. With the new code, IsCheckPointScene("scene05.xml") and IsCheckPointScene("scene05") are both true, and GetSceneFileName("jungle") returns "jungle.xml". GetLatestCheckPointScene("scene06") starts at index 9 and passes "scene05b" and "scene05a", which are not in SCENE_LIST. It stops at index 6 and returns "scene05". GetLatestCheckPointScene("village") checks index 1 and then "storeroom" at index 0, finds no checkpoint and returns null. An unknown name gets index -1, so the backward loop never runs and the result is also null.

For the data as it stands, FindMissingCheckPointScenes returns an empty list. jungle, scene05, scene07, scene09, scene21 and scene30 all have files. FindDuplicateScenes is also empty, since each of the 43 entries is distinct. SCENE_COUNT is 43, which is the number that used to be hard-coded. Dropping the literal does not change the array's length.

Null inputs need a decision, because these helpers take strings that may come straight from parsed XML. GetSceneName returns null for null. GetSceneIndex then reports -1 rather than throwing, and everything built on it follows, so IsCheckPointScene(null) is false and the other lookups return null or an empty result. That matches how a missing name should read: not a scene, not a checkpoint.

Several comments have to change so they stay true. The SCENE_XML_FILES summary no longer talks about 43. Instead it says the list takes its length from the initialisers and that every entry is a scene name plus SCENE_FILE_EXTENSION, since the helpers depend on that. The SAVE_PROFILE_CHECK_POINT summary keeps its "jungle" versus "jungle.xml" example and adds that the helpers accept either form. The file's header comment gains a sentence saying the two classes answer scene lookups as well as holding lists.

A test for this should pin down several things. It should check that GetSceneName strips ".xml" whatever its case and leaves other strings alone. It should check that GetSceneIndex("scene05") equals GetSceneIndex("scene05.xml") and both equal 6, and that "jungle 2" is not found while "Jungle 2" is. It should check that GetLatestCheckPointScene gives "scene05" for "scene06", the scene itself for "scene30", and null for "village" and for an unknown name. The most useful assertion of all is that FindMissingCheckPointScenes and FindDuplicateScenes both return empty lists. That turns today's comment-only rule into something a build can enforce the next time either list is edited.

@@ -2,11 +2,14 @@
  * Holds the game's shared constants in nested types: numeric enums for screen mode, platform,
  * cursor, events, responses, quests, purchases, difficulty and hints, plus fixed name lists for
  * data files, checkpoints, scenes and cinematics. Other code uses the enums as dictionary keys.
+ * FILE_LIST and SAVE_PROFILE_CHECK_POINT also answer scene lookups: scene name to file name and
+ * back, position in load order, and whether (or which) checkpoint covers a scene.
  * MiniGame looks up response lists by EVENT_ID, Quest by QUEST_EVENT_ID, and QuestHintConfig
  * groups hints by QUEST_STATE. Each enum member carries an explicit integer, so renaming a member
  * is harmless but changing its number changes what stored data means.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public static class GameConstants 
@@ -241,11 +244,129 @@
 	{
 		public static string[] GAME_DATA_FILES= new string[4]{"commands.xml", "gameData.xml", "inventory.xml", "questInfo.xml"};
 		public static string[] PROFILES_XML= new string[1]{"profiles.xml"};
-		/// <summary>
-		/// The declared length must equal the number of initialisers or the compiler rejects the
-		/// array. Adding or removing a scene file means changing 43 as well.
-		/// </summary>
-		public static string[] SCENE_XML_FILES = new string [43] {
+		
+		/// <summary>
+		/// Extension carried by every entry of SCENE_XML_FILES and left off the scene names used
+		/// elsewhere, such as SAVE_PROFILE_CHECK_POINT.SCENE_LIST.
+		/// </summary>
+		public const string SCENE_FILE_EXTENSION = ".xml";
+		
+		/// <summary>
+		/// Number of scene data files, read from SCENE_XML_FILES so it cannot fall out of step.
+		/// </summary>
+		public static int SCENE_COUNT
+		{
+			get { return SCENE_XML_FILES.Length; }
+		}
+		
+		/// <summary>
+		/// Turns a scene file name such as "jungle.xml" into its scene name, "jungle". The extension
+		/// is matched without regard to case; a string without it comes back unchanged, and null
+		/// comes back as null.
+		/// </summary>
+		public static string GetSceneName(string scene_file_name)
+		{
+			if (scene_file_name == null)
+			{
+				return null;
+			}
+			if (scene_file_name.EndsWith(SCENE_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+			{
+				return scene_file_name.Substring(0, scene_file_name.Length - SCENE_FILE_EXTENSION.Length);
+			}
+			return scene_file_name;
+		}
+		
+		/// <summary>
+		/// Position of a scene in SCENE_XML_FILES, or -1 if there is none. Either the scene name
+		/// ("scene05") or the file name ("scene05.xml") may be given. Scene names are compared
+		/// exactly, as SCENE_LIST.Contains does, so "jungle 2" does not find "Jungle 2.xml".
+		/// </summary>
+		public static int GetSceneIndex(string scene_name)
+		{
+			string _name = GetSceneName(scene_name);
+			if (_name == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < SCENE_XML_FILES.Length; i++)
+			{
+				if (string.Equals(GetSceneName(SCENE_XML_FILES[i]), _name, StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// True if SCENE_XML_FILES has a file for the scene.
+		/// </summary>
+		public static bool HasScene(string scene_name)
+		{
+			return GetSceneIndex(scene_name) >= 0;
+		}
+		
+		/// <summary>
+		/// File name in SCENE_XML_FILES for a scene, e.g. "jungle" gives "jungle.xml". Returns null
+		/// when no scene file has that name.
+		/// </summary>
+		public static string GetSceneFileName(string scene_name)
+		{
+			int _index = GetSceneIndex(scene_name);
+			if (_index < 0)
+			{
+				return null;
+			}
+			return SCENE_XML_FILES[_index];
+		}
+		
+		/// <summary>
+		/// Scene names of SCENE_XML_FILES in load order, without the extension.
+		/// </summary>
+		public static List<string> GetSceneNames()
+		{
+			List<string> _names = new List<string>(SCENE_XML_FILES.Length);
+			foreach (string _file in SCENE_XML_FILES)
+			{
+				_names.Add(GetSceneName(_file));
+			}
+			return _names;
+		}
+		
+		/// <summary>
+		/// Scene names that occur more than once in SCENE_XML_FILES once the extension is removed.
+		/// Lookups return the first match, so a later duplicate would never be found. An empty list
+		/// means every scene file is distinct.
+		/// </summary>
+		public static List<string> FindDuplicateScenes()
+		{
+			List<string> _seen = new List<string>();
+			List<string> _duplicates = new List<string>();
+			foreach (string _file in SCENE_XML_FILES)
+			{
+				string _name = GetSceneName(_file);
+				if (_seen.Contains(_name))
+				{
+					if (!_duplicates.Contains(_name))
+					{
+						_duplicates.Add(_name);
+					}
+				}
+				else
+				{
+					_seen.Add(_name);
+				}
+			}
+			return _duplicates;
+		}
+		
+		/// <summary>
+		/// Scene data files in load order. The array takes its length from the initialisers, so a
+		/// scene file is added or removed by editing this list alone. Each entry is the scene name
+		/// followed by SCENE_FILE_EXTENSION; the scene helpers above rely on that.
+		/// </summary>
+		public static string[] SCENE_XML_FILES = new string [] {
 			"storeroom.xml"
 			,"village.xml"
 			,"jungle.xml"
@@ -310,6 +431,7 @@
 	/// <summary>
 	/// Lists of inventory item ids and scene names. The scene names are written without the .xml
 	/// extension that SCENE_XML_FILES entries carry, e.g. "jungle" here and "jungle.xml" there.
+	/// The scene helpers below accept either form and use FILE_LIST to map between them.
 	/// </summary>
 	public static class SAVE_PROFILE_CHECK_POINT
 	{
@@ -331,6 +453,70 @@
 			"scene21",
 			"scene30"
 		};
+		
+		/// <summary>
+		/// True if the scene is a checkpoint. Accepts the scene name or its file name, so "scene05"
+		/// and "scene05.xml" both give true; the names are otherwise compared exactly.
+		/// </summary>
+		public static bool IsCheckPointScene(string scene_name)
+		{
+			string _name = FILE_LIST.GetSceneName(scene_name);
+			return _name != null && SCENE_LIST.Contains(_name);
+		}
+		
+		/// <summary>
+		/// File names of the checkpoint scenes, in SCENE_LIST order. Checkpoint scenes without a
+		/// scene file are left out; FindMissingCheckPointScenes reports them.
+		/// </summary>
+		public static List<string> GetCheckPointSceneFiles()
+		{
+			List<string> _files = new List<string>();
+			foreach (string _scene in SCENE_LIST)
+			{
+				string _file = FILE_LIST.GetSceneFileName(_scene);
+				if (_file != null)
+				{
+					_files.Add(_file);
+				}
+			}
+			return _files;
+		}
+		
+		/// <summary>
+		/// Checkpoint scenes with no matching entry in FILE_LIST.SCENE_XML_FILES. An empty list means
+		/// every checkpoint can be loaded; anything else is a misspelt name or a dropped scene file.
+		/// </summary>
+		public static List<string> FindMissingCheckPointScenes()
+		{
+			List<string> _missing = new List<string>();
+			foreach (string _scene in SCENE_LIST)
+			{
+				if (!FILE_LIST.HasScene(_scene))
+				{
+					_missing.Add(_scene);
+				}
+			}
+			return _missing;
+		}
+		
+		/// <summary>
+		/// The latest checkpoint scene at or before the given scene in load order, e.g. "scene05"
+		/// for "scene06", and the scene itself when it is a checkpoint. Returns null when the scene
+		/// is unknown or comes before every checkpoint.
+		/// </summary>
+		public static string GetLatestCheckPointScene(string scene_name)
+		{
+			int _index = FILE_LIST.GetSceneIndex(scene_name);
+			for (int i = _index; i >= 0; i--)
+			{
+				string _name = FILE_LIST.GetSceneName(FILE_LIST.SCENE_XML_FILES[i]);
+				if (SCENE_LIST.Contains(_name))
+				{
+					return _name;
+				}
+			}
+			return null;
+		}
 	}
 
 	public static class DEITY_CINEMATICS_NAME_LIST
